The hero card always puts the grade label group at the same two fixed spots, one with the awaken badge and one without, so a card prefab with a different layout cannot place it properly. Let each card prefab set both positions in the inspector, with existing cards looking as they do now.

SetHeroAwake assigns localPosition on the parent of _lblGrade in both of its branches, using literal vectors: (-28, -76.2, 0) when the awaken badge is shown and (-10, -76.2, 0) when it is hidden. Those numbers only fit one card layout. Moving the grade group in a prefab does not help, because the first call with an awake object present overwrites whatever the prefab holds. The hero list calls UpdateCard as its slots change, and that probably reaches this method each time, so a hand-placed position would not last.

I want the two positions to be public fields beside ObjAwakeLevel and SpriteAwakeLevelBack, since that is how this component already receives its per-prefab setup. Reading the starting position from the prefab and adding an offset is the other obvious route, but it would move any existing card whose authored position differs from the literals, and it would still need a number for the shift. I use a full Vector3 for each state rather than only x, because a card of another height needs a different y as well.

The field initialisers carry the present literals. Unity keeps an initialiser's value for a field that a saved prefab has no data for, so existing cards should stay where they are without being re-saved. With level 3, the present lines give (-28, -76.2, 0) on every card with an awake object, and such a card left at the defaults still gets that. A card whose awakened position is set to (-40, -60, 0) gets exactly that at level 3, where today it would be forced to -28. Level 0 on an untouched card still gives (-10, -76.2, 0).

The method still returns early when ObjAwakeLevel is null, so neither position applies to such a card, and the field comment should say so. The summary on SetHeroAwake quotes x -28 and x -10 as fixed facts, so it has to refer to the fields instead. A test should pin both default positions, then set distinct values and switch one card from level 3 to 0 and back, checking that each state picks its own position.

@@ -43,6 +43,16 @@
     public GameObject ObjAwakeLevel = null;
     public UILabel LabelAwakeLevel;
     public UISprite SpriteAwakeLevelBack;
+    /// <summary>
+    /// Local position of the grade label's parent while the awake badge is shown. Set it per
+    /// prefab when the card layout differs. Not used when ObjAwakeLevel is empty.
+    /// </summary>
+    public Vector3 _gradePosAwake = new Vector3(-28, -76.2f, 0);
+    /// <summary>
+    /// Local position of the grade label's parent while the awake badge is hidden. Not used when
+    /// ObjAwakeLevel is empty.
+    /// </summary>
+    public Vector3 _gradePosNormal = new Vector3(-10, -76.2f, 0);
     void Start()
     {
         // The drag camera is filled in only when none is set on the component and HeroTeamUI has
@@ -175,9 +185,9 @@
 
     /// <summary>
     /// Level 1 or higher shows the badge, with a frame from HeroAwakenTable and the level as text,
-    /// and moves the grade label's parent to x -28. Level 0 fades the back sprite to 0.01 alpha,
-    /// hides the badge and puts the parent at x -10. Without an awake object the method returns
-    /// before either position is set.
+    /// and moves the grade label's parent to _gradePosAwake. Level 0 fades the back sprite to 0.01
+    /// alpha, hides the badge and puts the parent at _gradePosNormal. Without an awake object the
+    /// method returns before either position is set.
     /// </summary>
     public void SetHeroAwake(int level)
     {
@@ -193,13 +203,13 @@
             SpriteAwakeLevelBack.spriteName = HeroAwakenTable.GetPropertyFromAwakeLevel(level).GradeFrameID;
             LabelAwakeLevel.text = level.ToString();
 
-            _lblGrade.transform.parent.localPosition = new Vector3(-28, -76.2f, 0);
+            _lblGrade.transform.parent.localPosition = _gradePosAwake;
         }
         else
         {
             SpriteAwakeLevelBack.alpha = 0.01f;
             ObjAwakeLevel.SetActive(false);
-            _lblGrade.transform.parent.localPosition = new Vector3(-10, -76.2f, 0);
+            _lblGrade.transform.parent.localPosition = _gradePosNormal;
         }
     }
     /// <summary>
